The season team ranking award list always opens on its first tab. A screen that sends the player there from a particular tournament, such as Koshien, cannot ask for that tournament's awards, so the player lands on another type and has to switch tabs by hand.

Let the caller optionally say, along with the season, league and block, which tournament type should be shown first. If the season has no tab for that type, the scene should open on the first tab as it does now. Callers that state no preference must see no difference.

The scene starts every visit by setting _currentTabIndex to 0 at the top of InitAsync, before it has even asked whether the season has an interleague. Later it hands that same field to ChangeTabView. Nothing in between depends on what the caller wanted, so the leftmost tab is the only possible starting point.

The caller has no way to say otherwise either. TournamentInfo carries seasonId, leagueId and blockId and nothing else, and the schedule scenes build it from exactly those three numbers. They identify which awards to load, but not which part of them the player was interested in. That is the real gap: the request has nowhere to live, and the start-up code has nothing to read.

The natural carrier is TournamentInfo itself, because it is already the parameter of this scene. I add a nullable tournament type to it, where null means no preference. A separate parameter class would force the scene to recognise two kinds of input for one extra value, and a static setting would outlive the visit it was meant for. Nullable also avoids picking one real tournament type as a fake default, which would be misleading since the first tab is not the same type in every season.

I considered letting the caller pass a tab index, since ChangeTabView takes one. That would be a trap. The scene uses a three-tab controller when the season has an interleague and a two-tab one otherwise, and the interleague tab comes first when it exists. Index 1 is therefore Elimination in one season and Koshien in another. A caller should not have to repeat the season check to work out a number, so it names the type and the scene finds the position. I want the comment on the lookup to state this, because it is the reason the lookup exists.

The lookup has to run once _tabTypes has been filled for the season, so the assignment of _currentTabIndex cannot stay at the top of InitAsync. I move it to just before ChangeTabView, the first place that reads it in the normal start-up flow. A small private method, GetInitialTabIndex, does the search with a plain loop and returns the matching index. A loop over at most three entries is clear enough and needs no new import.

Take a season with an interleague and a caller that wants Koshien. Today the field is 0 and ChangeTabView receives 0, which is the Interleague tab. With the lookup, the types are Interleague, Elimination and Koshien, the match is at position 2, and ChangeTabView receives 2. In a season without an interleague the same request matches at position 1, again the Koshien tab, although the number differs.

Now take a caller that asks for Interleague in a season that has none. The loop compares it with Elimination and Koshien, finds nothing and returns 0, so the scene opens on Elimination, just as it does today. I prefer this to throwing, because a mismatch between a link and the season's format is no reason to deny the player the list. A caller using the three-number constructor leaves the type null and also gets 0. The same goes for a scene opened without a TournamentInfo at all: the method checks for null before reading from it, since InitAsync already allows for that case when it loads the awards.

Keeping _currentTabIndex in step with the opening tab matters beyond the ChangeTabView call. OnSelectTab slides right when moving to the same or a later tab and left when moving back, and it uses that field as the previous position. If I passed the new index straight to ChangeTabView and left the field at 0, the opening slide would still go right, but the field would be wrong until the first selection was handled. Storing the resolved index first means the opening counts as staying on the same tab, and a later tap on an earlier tab slides left as it should.

For compatibility I keep the three-argument constructor with its signature and body, and add a four-argument one that chains to it. An optional parameter would also compile for the existing calls, but two constructors let each say plainly which tab it opens, and there is still only one place that stores the ids. The new constructor takes a plain type rather than a nullable one, because anyone without a preference already has the shorter form.

Tests should pin down Koshien giving 2 with an interleague and 1 without, Interleague falling back to 0 when it has no tab, and 0 both for the three-number form and for a missing TournamentInfo. One thing to check in a running scene is that the tab controller reports the requested tab as current straight after ChangeTabView, as the first list shown probably follows it. The highlighted tab and the list beneath it should agree when the scene opens on the last tab.

@@ -4,6 +4,9 @@
  * loads every award for the TournamentInfo given to InitWithParam and shows the current tab. The
  * tab controller then calls OnSelectTab, and SetList filters the loaded awards to the chosen type
  * and slides the list in.
+ *
+ * The scene opens on the tab of the tournament type that the TournamentInfo asks for. Without such
+ * a type, or when the season has no tab for it, the scene opens on the first tab.
  */
 using System.Collections.Generic;
 using Beltelio;
@@ -99,7 +102,6 @@
 
 	public override void InitAsync (System.Action onComplete)
 	{
-		_currentTabIndex	= 0;
         if (MasterDataManager.currentSeason.HasInterleague())
         {
 			_tabController	= _tab3ControllerPrefab.CloneGameObject(_tabControllerRoot);
@@ -142,6 +144,9 @@
 			supporter.SetTabLabelTexts(texts.ToArray());
 		}
 		
+		// Needs _tabTypes, and must be set before the first OnSelectTab so that opening on a later
+		// tab counts as staying on the same tab.
+		_currentTabIndex	= GetInitialTabIndex();
 		_tabController.ChangeTabView(_currentTabIndex, true);
 
 		if (_tournamentInfo != null)
@@ -155,6 +160,29 @@
 
 		OnSelectTab(_tabController.CurrentTab);
 		base.InitAsync (onComplete);
+	}
+
+	/// <summary>
+	/// Index of the tab shown when the scene opens. The position of a type depends on the season:
+	/// Koshien is at 2 when there is an interleague tab in front, and at 1 otherwise.
+	/// </summary>
+	private int GetInitialTabIndex()
+	{
+		if (_tournamentInfo == null || !_tournamentInfo.initialTournamentType.HasValue)
+		{
+			return 0;
+		}
+
+		var initialType	= _tournamentInfo.initialTournamentType.Value;
+		for (int i = 0; i < _tabTypes.Length; i++)
+		{
+			if (_tabTypes[i] == initialType)
+			{
+				return i;
+			}
+		}
+		// The season has no tab for the type, such as Interleague in a season without one.
+		return 0;
 	}
 
 	private void OnSelectTab(int tabIndex)
@@ -191,13 +219,30 @@
 		public int	seasonId;
 		public int	leagueId;
 		public int	blockId;
-
+		/// <summary>
+		/// Tournament type whose tab is shown first. Null opens the scene on the first tab.
+		/// </summary>
+		public SeasonTeamRankingAwardLargeData.TournamentType?	initialTournamentType;
+
+		/// <summary>
+		/// Opens the scene on the first tab.
+		/// </summary>
 		public TournamentInfo(int seasonId, int leagueId, int blockId)
 		{
 			this.seasonId 	= seasonId;
 			this.leagueId	= leagueId;
 			this.blockId	= blockId;
 		}
+
+		/// <summary>
+		/// Opens the scene on the tab of the given tournament type, or on the first tab when the
+		/// season has no tab for that type.
+		/// </summary>
+		public TournamentInfo(int seasonId, int leagueId, int blockId, SeasonTeamRankingAwardLargeData.TournamentType initialTournamentType)
+			: this(seasonId, leagueId, blockId)
+		{
+			this.initialTournamentType	= initialTournamentType;
+		}
 	}
 	#endregion
 }
